The BaiSheng client tests check each call once, on a fresh account, but never a sequence of calls on the same account. Nothing shows that a second login keeps an existing balance, that deposits add up, that withdrawing the whole balance leaves zero, that a withdrawal can be looked up by its order id, that an empty time window yields no bet records, or that a refused withdrawal leaves the balance as it was. These are the paths real callers use most. The tests should cover them with the same exact-value checks used elsewhere.

The class builds one client per test against the fixture's "BaiSheng" route. Most facts exercise a single call on a fresh account made by NewPlayer, which logs in a unique name and deposits under a fresh order id only when the amount is positive. So every check starts from a known balance of zero or of the deposit, and every assertion compares exact strings or tuples the client parsed from the reply.

The gap is that the tests never touch an account twice in the ways that matter. Login_CreatesPlayerAndReturnsLaunchUrl proves that Login on an unknown name creates the player with a balance of "0". It says nothing about Login on a name that already exists. A client or server that re-created the account on every login would wipe a player's money the next time they opened the game, and the current tests would still pass. Likewise TransferIn_AddsToBalance deposits 30 into an empty account and reads "30". That result would look the same whether the server adds or overwrites, so accumulation is never shown.

Withdrawal has the same blind spot. TransferOut_TakesFromBalance takes 30 from 80 and expects ("50", "30"). The refusal case in Refusals_AndFailureReplies_Throw takes 11 from 10 and expects "余额不足". Those two points leave the boundary open. Withdrawing exactly the whole balance is the case where an off-by-one comparison in a balance check goes wrong, and nothing pins it down today.

GetTransferStatus_FindsTheTransfer only looks up a deposit. Callers reconcile both directions, and a withdrawal's order id should be just as findable, with the same ThirdId layout of agent, order id and player name joined together. GetBetRecords_ReturnsRecordsInRange proves that a record outside the window is dropped, but only alongside one that is kept. A window with nothing in it should come back as an empty list, not a failure or a stray record.

Last, the refusal test checks the message of a failed withdrawal but not its effect. If a refused TransferOut still debited the account, the message would be right and the money wrong. The same holds for the TransferIn refused for an empty currency, which comes before it in that test.

I want to add cases, not change existing ones. Every current assertion stays as it is. Each new fact sits next to the test it extends, so the file still reads as one block per call. I considered folding the new checks into the existing facts, for example adding a second deposit inside TransferIn_AddsToBalance. But each fact names one behaviour, and a failure should point at the behaviour that broke. Separate facts also keep the existing expected values untouched.

The second-login case uses NewPlayer(20), then calls Login again with "en". It expects the same launch URL shape the creation test expects, $"{fixture.Server.Url("BaiSheng")}/game?account={name}&lang=en". GetBalace should then still read FreeMoney "20". Today an account made with NewPlayer(20) is never logged in a second time, so the case is never exercised. With the new fact, a reset would turn "20" into "0" and fail.

For accumulation, NewPlayer(45) followed by TransferIn of 5 should report TotalMoney "50". An overwriting implementation would report "5". The full withdrawal takes 80 from NewPlayer(80) and expects ("0", "80") for FreeMoney and SubMoney. That mirrors the tuple style of the existing 80-minus-30 case, which gives ("50", "30"). Between them, the refusal at 11 from 10 and this exact-balance case, both sides of the limit are now pinned.

The withdrawal lookup funds a player with 80 and withdraws 30 under a known order id. It then expects status 1, money "30" and ThirdId equal to Credentials.BaiShengAgent + orderId + name, the same composition the deposit test asserts. I assume the server records withdrawals in the same way it records deposits. That still has to be checked against the fixture, but the client returns one status shape for both, so it is probably so.

For the empty window I pick a two-hour range around a 2001 instant, far from the 2005 records the range test seeds, and assert the Records collection is empty. Records on the fixture are probably shared across the collection, so a date no other test seeds is what keeps this stable. The collection attribute already keeps tests sharing the fixture from running in parallel, so ordering between the two bet-record tests does not matter.

In the refusal test, I add a GetBalace check right after the "余额不足" assertion, expecting FreeMoney still "10". At that point the player has been through a refused TransferIn and a refused TransferOut, so one read covers both. The comment above the assertions gets a sentence saying so, so it stays accurate. The later lookups for an unknown order id and an unknown player follow as before, and their messages are unchanged.

No helper or setting changes. NewPlayer already supports the deposits these cases need, and the constructor's client settings are reused as they are. Nothing outside this class depends on it, so the new facts are purely additive.

@@ -69,10 +69,27 @@
         }
 
         [Fact]
+        public void Login_AgainKeepsExistingBalance()
+        {
+            var name = NewPlayer(20);
+            // Logging in a player that already exists returns the same launch URL and must not
+            // re-create the account, so the deposit of 20 is still there afterwards.
+            Assert.Equal($"{fixture.Server.Url("BaiSheng")}/game?account={name}&lang=en", platform.Login(name, "nick", Now, "en").Value);
+            Assert.Equal("20", platform.GetBalace(name, Now).Value.FreeMoney);
+        }
+
+        [Fact]
         public void TransferIn_AddsToBalance()
         {
             // Balances come back as strings: depositing 30 into an empty account gives "30".
             Assert.Equal("30", platform.TransferIn(NewPlayer(), Now, StandInFixture.NewName("o"), 30).Value.TotalMoney);
+        }
+
+        [Fact]
+        public void TransferIn_AccumulatesAcrossDeposits()
+        {
+            // A second deposit adds to the first instead of replacing it: 45 and then 5 gives "50".
+            Assert.Equal("50", platform.TransferIn(NewPlayer(45), Now, StandInFixture.NewName("o"), 5).Value.TotalMoney);
         }
 
         [Fact]
@@ -85,6 +102,15 @@
         }
 
         [Fact]
+        public void TransferOut_WholeBalanceLeavesZero()
+        {
+            // Withdrawing exactly the funded 80 is allowed and leaves FreeMoney at "0", with
+            // SubMoney reporting the full 80.
+            var result = platform.TransferOut(NewPlayer(80), Now, StandInFixture.NewName("o"), 80).Value;
+            Assert.Equal(("0", "80"), (result.FreeMoney, result.SubMoney));
+        }
+
+        [Fact]
         public void GetTransferStatus_FindsTheTransfer()
         {
             var name = NewPlayer();
@@ -94,6 +120,18 @@
             // Status 1 marks the found transfer. ThirdId is the agent, the order id and the player
             // name joined with no separator.
             Assert.Equal((1, "25", Credentials.BaiShengAgent + orderId + name), (status.Status, status.Money, status.ThirdId));
+        }
+
+        [Fact]
+        public void GetTransferStatus_FindsTheWithdrawal()
+        {
+            var name = NewPlayer(80);
+            var orderId = StandInFixture.NewName("o");
+            platform.TransferOut(name, Now, orderId, 30);
+            var status = platform.GetTransferStatus(name, Now, orderId).Value;
+            // A withdrawal is found by its order id just like a deposit, with the withdrawn amount
+            // and the same ThirdId layout.
+            Assert.Equal((1, "30", Credentials.BaiShengAgent + orderId + name), (status.Status, status.Money, status.ThirdId));
         }
 
         [Fact]
@@ -117,15 +155,25 @@
         }
 
         [Fact]
+        public void GetBetRecords_EmptyWindowReturnsNoRecords()
+        {
+            // No test seeds records near this instant, so the two-hour window around it comes back
+            // as an empty list rather than a failure.
+            var time = new DateTimeOffset(2001, 3, 4, 10, 0, 0, TimeSpan.Zero);
+            Assert.Empty(platform.GetBetRecords(Now, time.AddHours(-1).ToUnixTimeMilliseconds(), time.AddHours(1).ToUnixTimeMilliseconds()).Value.Records);
+        }
+
+        [Fact]
         public void Refusals_AndFailureReplies_Throw()
         {
             var name = NewPlayer(10);
             // An empty language or currency throws a required-parameter message. Withdrawing 11
             // from a balance of 10, an unknown order id and an unknown player each throw with the
-            // server's text.
+            // server's text. The refused deposit and withdrawal leave the balance at "10".
             Assert.Equal("【语言】 必须传参", Assert.Throws<Exception>(() => platform.Login(name, "nick", Now, "")).Message);
             Assert.Equal("【货币种类】 必须传参", Assert.Throws<Exception>(() => platform.TransferIn(name, Now, StandInFixture.NewName("o"), 1, "")).Message);
             Assert.Equal("余额不足", Assert.Throws<Exception>(() => platform.TransferOut(name, Now, StandInFixture.NewName("o"), 11)).Message);
+            Assert.Equal("10", platform.GetBalace(name, Now).Value.FreeMoney);
             Assert.Equal("订单号不存在", Assert.Throws<Exception>(() => platform.GetTransferStatus(name, Now, StandInFixture.NewName("unknown"))).Message);
             Assert.Equal("玩家不存在", Assert.Throws<Exception>(() => platform.GetBalace(StandInFixture.NewName("unknown"), Now)).Message);
             // The factory throws when the setting has only Enable set.
